The effect manager can only end effects one handle at a time. Clearing the screen, for example on a stage restart or when a battle ends without a scene change, means every caller must keep every handle it was given, including looping effects that never end by themselves. I want one call that ends every live effect, with the choice of firing each effect's done callback.

Effects now end in only three ways. Update retires an effect when its ParticleInfo.Update reports the time is up: it calls OnDone and then RemoveParticleInfo. It also drops any effect that IsGone reports as destroyed by a scene change. Everything else needs an explicit RemoveParticleInfo with the handle. The handle list is private, so a caller that wants the screen cleared within the same scene has to have stored every handle itself. An effect loaded by a one-off call whose return value was discarded cannot be ended early by anyone.

I will add a public method on the manager that walks the current effects and ends each one. It takes a flag that says whether OnDone should fire first. Some callers chain gameplay on the done callback and need it to run even when the effect is cut short. A full reset wants the objects gone silently. Making the flag a required parameter keeps that choice visible at each call site.

The loop copies the list into an array and skips any entry that is no longer in the list, the same pattern Update uses. A done callback can load new effects or remove other ones while the loop runs. New effects land in the list but not in the snapshot, so they survive the clear, which is what a callback that starts a follow-up effect would expect. An effect that a callback has already removed fails the Contains check and is not destroyed a second time. Entries whose object is already gone are only dropped from the list, as Update does, with no Destroy and no OnDone. A scene change already killed them, and their callbacks are not fired on that path today either. Live entries go through RemoveParticleInfo, so removal and Destroy stay in one place.

For example, take a list holding a looping aura A that is still alive and a hit effect B destroyed by a scene change. Today nothing ends A until someone passes its handle to RemoveParticleInfo, and B waits for the next Update to be dropped. With the new call and the flag false, A is removed and destroyed, B is dropped, and the list is empty. With the flag true, A's OnDone runs first. If that callback loads effect C, the list afterwards holds only C. The class summary describes how effects end, so I will extend it to mention the new way.

A test should load two effects, clear with the flag false, and check that the next Update fires no callback. A second case should clear with the flag true and check that a callback which loads another effect leaves exactly that effect in place.

@@ -5,6 +5,7 @@
 /// Makes effects by name: the Resource_Data "Particle" row gives the prefab, which is
 /// instantiated at once and played. Update ends one-shot effects when their time is up (their
 /// callback fires, then the object goes) and forgets effects a scene change destroyed.
+/// RemoveAllParticleInfo ends every live effect at once, optionally firing their callbacks.
 /// </summary>
 public class ParticleManager
 {
@@ -79,6 +80,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends every effect now. bCallDone fires each live effect's done callback first.
+	/// Effects loaded by those callbacks are kept.
+	/// </summary>
+	public void				RemoveAllParticleInfo(bool bCallDone)
+	{
+		ParticleInfo[] particleInfos = _ParticleInfoList.ToArray();
+		foreach (ParticleInfo particleInfo in particleInfos)
+		{
+			if (_ParticleInfoList.Contains(particleInfo) == false)
+			{
+				continue;
+			}
+
+			if (particleInfo.IsGone())
+			{
+				_ParticleInfoList.Remove(particleInfo);
+			}
+			else
+			{
+				if (bCallDone)
+				{
+					particleInfo.OnDone();
+				}
+				RemoveParticleInfo(particleInfo);
+			}
+		}
+	}
+
 	public void				Update()
 	{
 		// Callbacks may load or remove effects.
